Construct in PsCCSStdFnModuleE_ZEITDIFF takes an objParm argument but ignores it, and an input the continue block gives no value stays null. Callers must then patch PRUEFSCHRITT, POSITION or MODUS afterwards and remember which values were theirs.

Let a caller hand Construct substitute values for these three inputs through objParm. A value from the block always wins, an empty string included, and an input without a substitute stays null. Nothing is substituted when reading the block's values failed. The caller can ask which inputs were substituted. Any other objParm, or none, behaves as today.

Construct declares objParm with a default of null, yet nothing in the method reads it. The result comes from the continue block alone: a generic module is built first, the copy constructor turns it into this type, and that object is returned. Whoever passes something in objParm gets no effect and no hint that it was dropped. The parameter is the natural place for an option, because the signature already offers it.

The need comes from the three inputs. PRUEFSCHRITT, POSITION and MODUS are plain string properties without an initializer, so each is null until something assigns it. The copy constructor calls InsertParameterValues, which probably fills them from the block's parameter list. If the block carries no value for MODUS, MODUS most likely stays null, and the caller only finds out by testing each property after Construct returns.

A caller can of course write those null tests itself. The trouble is that every call site then repeats the same three comparisons, and once a substitute is written into the property, it looks exactly like a value taken from the block. Nothing on the object records the difference. So I want two things: the substitution done once, inside the factory, and a way to ask afterwards whether a given input was substituted.

For the carrier I choose a small nested class, InputFallback, with one string property per input. A dictionary keyed by name would also travel through objParm, but a misspelt key would vanish silently, and some caller might already pass a dictionary that is ignored today. A type that does not exist yet cannot be in use at any call site, so recognising it changes no present result. The nested position also ties it plainly to this one standard function.

I decide against an overload of Construct with three extra strings. The module factories are probably located by name in places, and a lookup through reflection becomes ambiguous as soon as a second method shares the name. I would have to check that before adding one. Using the existing objParm avoids the question: the signature, its default and its return type stay as they are, and compiled callers still bind to the same method.

The rule for choosing a value is strict on purpose. A substitute is taken only when the input is null and the substitute is not null. An empty string counts as a value on both sides. If the block really says that MODUS is empty, replacing that would override the program being parsed, and the factory has no ground for doing so. A caller who wants to treat empty as missing can still do that itself.

Take a block that yields PRUEFSCHRITT "0010" and leaves POSITION and MODUS null, with a fallback of "9999", "1" and "0" for the three in that order. Under the present lines the object comes back with "0010", null and null, whatever objParm holds. Under the new lines it comes back with "0010", "1" and "0". The "9999" is not used, since the block's own value wins, and IsFallbackInput answers true for "POSITION" and "MODUS" and false for "PRUEFSCHRITT".

A second case shows the boundary. Say the block yields "" for MODUS and null for POSITION, and the fallback sets only MODUS to "0". MODUS stays "", because it is not null, and POSITION stays null, because its entry in the fallback is null. No name is recorded, so IsFallbackInput returns false for every input. That matches what the present code gives for the same block, which is the right outcome when there is nothing to fill.

Failure needs more care. The copy constructor wraps InsertParameterValues in a try with a catch, and the comment in Construct says that the object is returned even if that constructor logged a failure, because it does not rethrow. After such a failure an input can be null because it was never reached, not because the block omits it. Filling it then would make a broken module look complete and could hide a value that the block does contain.

So I record on the instance that InsertParameterValues came back normally, with a private flag set on the statement right after the call. An exception skips that statement and leaves the flag false, and Construct then leaves the inputs alone. If InsertParameterValues swallows some errors itself, the flag cannot tell; that still has to be checked. The flag stays private, since its only purpose is to guard the substitution and callers do not need another status to interpret.

The substitution itself runs in Construct, after the copy constructor has finished, and not inside that constructor. The constructor receives only the generic module and has no route to objParm, and widening a public constructor for this would touch callers that have no interest in it. Keeping the step in the factory also means that an object built directly through a constructor behaves as before and reports no substituted input.

I expose the record as a method, IsFallbackInput, and not as another public property. InsertParameterValues probably works on the public properties of the class by name, so I prefer not to put anything there that is not a parameter of the standard function. The method compares names exactly, returns false for null or an unknown name, and describes what Construct did. If a caller later assigns MODUS by hand, the answer for "MODUS" does not change, and its comment says so.

There are limits I accept. ERGEBNIS is an output, so it gets no substitute. The step sets only the string properties and leaves the parameter and wiring lists untouched, which keeps them a faithful picture of the block. Code that reads a parameter from those lists and not from the properties will therefore not see the substitute. I think that is the honest split, but consumers that render this module should be checked before they rely on the option.

Tests should pin the two examples above, with the values and the answers of IsFallbackInput. They should also cover Construct with no objParm and with an unrelated object such as a plain string, where the inputs must equal what the block gives and no name is reported. A block whose parameter insertion throws should come back with its null inputs still null despite a full fallback. Finally, a null continue block with a fallback should keep whatever result the present code gives, since the substitution is only reached once the module exists.

@@ -4,6 +4,8 @@
  * type through the copy constructor. That constructor copies the base fields and
  * Module_Definition, then calls InsertParameterValues. The constructors and the factory report any
  * caught exception as a red console headline followed by the exception text in black.
+ * Construct also accepts an InputFallback as objParm. It supplies values for the inputs that are
+ * still null after the parameter values of the block have been inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         #region :: User-I/F - Input-Parameter
         /// <summary>
-        /// These string properties have no initializer, so each is null until assigned.
+        /// These string properties have no initializer, so each is null until assigned. Construct
+        /// can fill those that the continue block leaves null, see InputFallback.
         /// </summary>
         public string PRUEFSCHRITT { get; set; }
 
@@ -37,6 +40,68 @@
         public string ERGEBNIS { get; set; }
         #endregion
         #region :: Local-Variable
+        #endregion
+        #region :: User-I/F - Input-Fallback
+        /// <summary>
+        /// Values for the inputs that the continue block leaves null. An instance is handed to
+        /// Construct as objParm.
+        /// </summary>
+        public class InputFallback
+        {
+            /// <summary>
+            /// A null entry means that the input has no fallback. An empty string is a value.
+            /// </summary>
+            public string PRUEFSCHRITT { get; set; }
+
+            public string POSITION { get; set; }
+
+            public string MODUS { get; set; }
+        }
+
+        /// <summary>
+        /// Set by the copy constructor once InsertParameterValues has returned normally.
+        /// </summary>
+        private bool m_bParameterInserted = false;
+
+        /// <summary>
+        /// Names of the inputs whose value was taken from an InputFallback.
+        /// </summary>
+        private readonly List<string> m_lstFallbackInput = new List<string>();
+
+        /// <summary>
+        /// Tells whether Construct took the value of the named input from the InputFallback.
+        /// The name is compared exactly. A later assignment to the input does not change the answer.
+        /// </summary>
+        public bool IsFallbackInput(string strInputName)
+        {
+            return m_lstFallbackInput.Contains(strInputName);
+        }
+
+        /// <summary>
+        /// Fills the inputs that are still null. The parameter and wiring lists are not changed.
+        /// </summary>
+        private void ApplyInputFallback(InputFallback inputFallback)
+        {
+            PRUEFSCHRITT = SelectInputValue("PRUEFSCHRITT", PRUEFSCHRITT, inputFallback.PRUEFSCHRITT);
+            POSITION = SelectInputValue("POSITION", POSITION, inputFallback.POSITION);
+            MODUS = SelectInputValue("MODUS", MODUS, inputFallback.MODUS);
+        }
+
+        /// <summary>
+        /// Returns the value of the block if there is one, otherwise the fallback, and records the
+        /// name of the input in the latter case.
+        /// </summary>
+        private string SelectInputValue(string strInputName, string strBlockValue, string strFallbackValue)
+        {
+            // An empty string from the block is a value and is kept.
+            if (strBlockValue != null || strFallbackValue == null)
+            {
+                return strBlockValue;
+            }
+
+            m_lstFallbackInput.Add(strInputName);
+            return strFallbackValue;
+        }
         #endregion
 
         #endregion
@@ -79,6 +144,10 @@
 
                 // Runs once the definition is set on this instance.
                 InsertParameterValues();
+
+                // Stays false after an exception, so that Construct does not cover up inputs that
+                // were never read.
+                m_bParameterInserted = true;
             }
             catch (Exception ex)
             {
@@ -123,6 +192,11 @@
         /// <summary>
         /// Construct Function
         /// </summary>
+        /// <param name="psccsContinueBlock">Continue block that supplies the module.</param>
+        /// <param name="objParm">
+        /// Optional InputFallback with values for inputs that the block leaves null. Null or an
+        /// object of any other type has no effect.
+        /// </param>
         public static PsCCSStdFnModuleE_ZEITDIFF Construct(PsCCSContinueBlock psccsContinueBlock, System.Object objParm = null)
         {
             PsCCSStdFnModuleBase stdFuncBase = null;
@@ -139,6 +213,14 @@
                 // below logs it so the method returns null.
                 retStdFuncE_ZEITDIFF = new PsCCSStdFnModuleE_ZEITDIFF(stdFuncBase);
 
+                // Skipped if the parameter values could not be inserted, because a null input
+                // then does not mean that the block has no value for it.
+                InputFallback inputFallback = objParm as InputFallback;
+                if (inputFallback != null && retStdFuncE_ZEITDIFF.m_bParameterInserted)
+                {
+                    retStdFuncE_ZEITDIFF.ApplyInputFallback(inputFallback);
+                }
+
                 // Returned even if the copy constructor logged a failure internally, because it
                 // does not rethrow.
                 return retStdFuncE_ZEITDIFF;
